The profile header only follows profile changes while it is enabled. If the level, nickname, victory points, portrait or league rank change while it is hidden, it comes back showing the old values until something else triggers an update. Separately, hiding the header within a second of a level-up loses the survey load request for good.

When the header is shown again it should immediately display the current rank and profile, drawn the way the first display is. A level gained while hidden should lead to a survey request, and a request interrupted by hiding should still go out, once, after the next show.

The header draws itself in two situations: Start draws the rank and the profile once, and after that EventPlayerProfileChanged drives OnPlayerProfileUpdated. The subscription lives in OnEnable and OnDisable, so nothing arrives while the component is disabled. Start does not run a second time, and OnEnable does nothing except subscribe. Whatever changed in DataManager in the meantime therefore stays undrawn until the next profile event happens to come along, or until some other code asks for a redraw.

The survey request has a related hole. On a level-up the code calls Invoke with a delay of 1 second and then stores the new level in recordedPlayerLevel straight away. OnDisable calls CancelInvoke, which drops that timer. Once the level is recorded, no later refresh sees it as higher than the recorded one, so the only trace that a request was due is gone. Cancelling while hidden is deliberate according to the comment there, but forgetting the request altogether looks like a side effect rather than a goal.

Take a header that has recorded level 7 and is hidden, and the player reaches level 8 during that time. Under the present lines, showing it again only adds the handler, so the level item still holds 7; the survey is scheduled only when some later event runs the comparison 8 > 7. With the new lines OnEnable redraws at once, the same comparison holds during that redraw, recordedPlayerLevel becomes 8 and the request is due one second after the header appears.

Now take a level-up from 7 to 8 while the header is visible, with the header hidden 0.4 seconds later and shown again at 5 seconds. Today the timer is cancelled, recordedPlayerLevel is already 8, and 8 > 8 is false on every refresh that follows, so no request is ever made for that level. With the new lines isSurveyLoadPending is still true at 5 seconds, OnEnable schedules the request again, and it is sent at about 6 seconds. I restart the full second instead of tracking the remaining 0.6, because the delay only has to keep the request off the moment of the change and precision buys nothing.

An obvious alternative is to move the subscription so that it lasts for the whole life of the object and the handler runs while hidden. I don't want that. It would push values and portrait URLs into widgets that are inactive, where animations or downloads probably cannot run properly, and the survey timer would need its own rule for hidden headers anyway. Catching up on show needs no bookkeeping of what changed: DataManager holds the current values, and reading them once is enough.

For the catch-up I reuse exactly what Start does, UpdateLeagueGroupRank followed by OnPlayerProfileUpdated(true), and put the pair in RedrawHeader so the two entry points cannot drift apart. Passing true probably makes the items take their values without animating, which suits a header that has just appeared. GUIProfileController also starts effects on PlayerInfo and calls UpdateLeagueGroupRank itself. The repeated rank call should be harmless since it reads the current rank each time, but it still has to be checked that an effect started around the moment of showing looks right after an initializing draw.

Unity runs OnEnable before Start the first time, so an unconditional redraw there would draw twice on first display and would read DataManager earlier than today. The hasStarted flag prevents that: Start sets it after its own draw has finished, and OnEnable redraws only when it is set. If the component is disabled before Start has run, nothing is lost, because Start still performs the first draw later.

The pending check in OnEnable sits outside the hasStarted condition on purpose. Profile events can arrive between the first OnEnable and Start, so a request could in principle be waiting even then, and it deserves the same treatment. If the redraw finds a new level and an older request is also waiting, ScheduleSurveyLoad runs twice in a row; since it cancels the named Invoke before setting a new one, only one request results. DelayCheckSurveyLoad clears the flag before it sends, so a later hide and show does not repeat a request that has already gone out.

Several things stay put. A recorded level of 0 still means no earlier refresh, so the very first draw requests nothing. OnDisable still stops the timer, so no request is sent while the header is hidden. If the object is destroyed while a request waits, the flag goes with it and the request is lost, as it is now; surviving that would mean storing the state somewhere outside this component, which is more than the need justifies. The descriptive comments need to follow, since they say that Start draws the rank and the profile once and that a pending request is dropped.

A play mode test should pin down four things: a change made while disabled is displayed on enable without any event; a level gained while disabled yields exactly one survey request; a level-up interrupted by hiding yields exactly one request after the next show and none on a further hide and show; and the first enable draws only once, from Start. Hiding and showing with no change in level and nothing waiting should produce no request at all, which guards against the redraw itself being mistaken for progress.

@@ -1,9 +1,11 @@
 /*
  * Fills a profile header from DataManager: nickname, level with progress, victory points, portrait
  * and league rank icons. While enabled it listens to EventPlayerProfileChanged and refreshes on
- * each event. Start draws the rank once and the profile once with isInitialize true. When a
- * refresh finds the level above the previously recorded one, a survey load request is scheduled
- * one second later.
+ * each event. Start draws the rank and the profile with isInitialize true, and every later enable
+ * does the same, so changes made while the header was hidden show up at once. When a refresh
+ * finds the level above the previously recorded one, a survey load request is scheduled one
+ * second later. A request still waiting when the header is hidden is scheduled again when the
+ * header is next shown.
  */
 using UnityEngine;
 
@@ -19,8 +21,22 @@
 	public UINetworkTexture textureUserHead;
 
 	private int recordedPlayerLevel = 0;
+
+	// Set at the end of Start. The first OnEnable runs before Start and must not draw as well.
+	private bool hasStarted = false;
+
+	// True from the moment a survey request is scheduled until it is sent. Hiding the header stops
+	// the timer but leaves this set, so the next enable can schedule the request again.
+	private bool isSurveyLoadPending = false;
 		
 	void Start()
+	{
+		RedrawHeader();
+		hasStarted = true;
+	}
+
+	// Draws rank and profile from the current DataManager values, without waiting for an event.
+	private void RedrawHeader()
 	{
 		UpdateLeagueGroupRank();
 		OnPlayerProfileUpdated(true);
@@ -29,12 +45,24 @@
 	void OnEnable()
 	{
 		DataManager.Instance.EventPlayerProfileChanged += new DataManager.DataValueChangedDelegate(OnPlayerProfileUpdated);
+
+		// No events arrive while disabled, so catch up on whatever changed in the meantime.
+		if (hasStarted)
+		{
+			RedrawHeader();
+		}
+
+		if (isSurveyLoadPending)
+		{
+			ScheduleSurveyLoad();
+		}
 	}
 
 	void OnDisable()
 	{
 		// Removal works with a new delegate instance because delegates compare equal by target and
-		// method. CancelInvoke also drops a pending survey request.
+		// method. CancelInvoke also stops the survey timer, so nothing is sent while hidden;
+		// isSurveyLoadPending stays set for the next OnEnable.
 		DataManager.Instance.EventPlayerProfileChanged -= new DataManager.DataValueChangedDelegate(OnPlayerProfileUpdated);
 		CancelInvoke();
 	}
@@ -78,18 +106,26 @@
 		}
 
 		// A recorded level of 0 means no earlier refresh, so the first update never requests.
-		// Cancelling before Invoke means several level-ups within one second produce a single
-		// request.
+		// A level gained while the header was hidden is found here by the redraw in OnEnable.
 		if (recordedPlayerLevel != 0 && profile.Level > recordedPlayerLevel)
 		{
-			CancelInvoke("DelayCheckSurveyLoad");
-			Invoke("DelayCheckSurveyLoad", 1);
+			ScheduleSurveyLoad();
 		}
 		recordedPlayerLevel = profile.Level;
 	}
 
+	// Cancelling before Invoke means several calls within one second, whether from level-ups or
+	// from OnEnable, produce a single request.
+	private void ScheduleSurveyLoad()
+	{
+		isSurveyLoadPending = true;
+		CancelInvoke("DelayCheckSurveyLoad");
+		Invoke("DelayCheckSurveyLoad", 1);
+	}
+
 	private void DelayCheckSurveyLoad()
 	{
+		isSurveyLoadPending = false;
 		OnlineClient.Instance.OnlineRequest_Home_SurveyLoad();
 	}
 }
